In the motherboard query builder, the rule for where a column is read from (the query root when the root is MotherboardPoco, the motherboard alias otherwise) is written out separately for manufacturer, model and serial. The three copies differ only in the member they name, so a change to the rule has to be repeated three times, and a new column needs a whole method of its own besides its registration. Rework this part so that the rule is stated once and a column needs only its own two readings. Column names, labels and the resulting projections must stay as they are, including null for unknown names.

GetProperty receives a column name, and for each of "Manufacturer", "Model" and "Serial" it calls a private method that belongs to that column alone. Each of those methods declares a null MotherboardPoco local called motherboard, compares typeof (T) with typeof (MotherboardPoco), and returns a projection over rootPoco or over the local. The three bodies are identical apart from the member at the end of the lambda.

The repetition matters because the comparison is the one real decision in this code. Whether a column is read from the root or through the alias is a property of the query, not of the column, yet it is expressed per column. If one copy drifts, say because someone adjusts the comparison for serial only, a single report can read manufacturer from one path and serial from the other. Nothing in the structure prevents that; only careful copying does.

It also makes a new column more expensive than it should be. Today it takes an entry in InitializeProperties, a case in the switch, and a further method with the type test copied into it. The first two carry information about the column. The third carries almost none, so that is the part I want to get rid of.

My plan is to let the switch hold what is specific to a column, namely its two readings, and to hand both to one method, GetColumnProjection, which looks at T and picks one. The case for serial then says x => rootPoco.Serial and x => motherboard.Serial next to each other, so a mismatch between the two members is easy to spot. The type test exists once.

An obvious alternative is to build the property path from strings, gluing the alias name to the incoming column name. That is shorter still, but it gives up the compiler's check that Manufacturer, Model and Serial exist on MotherboardPoco. A renamed member would then surface only when a query runs. The present lambdas protect against that, and I want to keep the protection.

I also consider one table that drives both the registration and the lookup. It is tempting, since the comment in InitializeProperties warns that a registered column without a case yields null. But the lookup would then depend on when InitializeProperties runs relative to GetProperty, which the base class presumably controls, and the entries would have to be stored without knowing T, since T belongs to each call. The registrations stay as they are, and I sharpen the comment so it says what the case has to supply.

The parameters of the shared method are of type Expression<Func<T, object>>, which is what Projections.Property<T> already receives from the inline lambdas. So the same overload is called with expressions of the same shape; they merely travel through a parameter first. This needs System for Func and System.Linq.Expressions for the generic Expression. NHibernate.Criterion has its own Expression class, but that one is not generic, so the name with a type argument resolves without ambiguity.

The alias local needs some care. NHibernate takes the alias from the variable's name in the lambda, so the local must still be called motherboard and must be captured directly by the lambdas that use it. I therefore declare it in GetProperty, beside the lambdas, and move its explanatory comment there too. Passing the null object into the shared method would be pointless: its value is irrelevant, and only the expression written against its name counts. Each lambda still captures either rootPoco or the local, never both, just as in the present methods.

Take property "Model" with T equal to MotherboardPoco. Today GetProperty calls GetModelProjection, the type test succeeds, and the result projects rootPoco.Model. Under the new code the "Model" case passes both readings, the same test succeeds in GetColumnProjection, and the root reading is used, so the path is again rootPoco.Model. With any other T, "Model" gives motherboard.Model before and after.

For a name that matches no case, such as "model" in lower case or "Version", the present switch leaves p at null and returns it. The new switch has a default branch that returns null, and a null name ends up there too, since a switch on a string does not throw for null. I deliberately do not turn this into an exception, because callers may well probe a builder for names it does not know, and that contract is not what is being reworked here.

There is one small difference in work done: a matched call now constructs both expression trees, where before only the chosen one was created. Neither is compiled or evaluated, so the null local is still never dereferenced, and building one extra small tree for a requested column should be negligible beside running a report query. I prefer that to delaying the choice with delegates, which would clutter every case.

The constructor and the override signature are untouched, so the inventory builder that registers this class under "MotherBoard" keeps working without changes. A test should pin down all six combinations of the three columns with a MotherboardPoco root and with some other root, checking the property path of each projection, because a crossed member or swapped arguments is the likeliest slip. It should also check that an unknown name and a name in the wrong case still give null. The header comment needs to follow the new split as well, naming GetColumnProjection as the place where the root or the alias is chosen.

@@ -1,12 +1,14 @@
 /*
  * Serves motherboard columns (manufacturer, model and serial) to report queries, both as
  * registered properties and as NHibernate projections. InitializeProperties records the three
- * string columns in devicesListProperties. GetProperty turns a matching column name into a
- * projection that reads from rootPoco when the query root is MotherboardPoco, or through the alias
- * motherboard otherwise.
+ * string columns in devicesListProperties. GetProperty pairs a matching column name with its two
+ * readings, and GetColumnProjection makes the projection from one of them: rootPoco when the query
+ * root is MotherboardPoco, the alias motherboard otherwise.
  */
 #region
 
+using System;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
 using Miletia.Manager.Common.Domain.Inventory;
@@ -35,8 +37,8 @@
         protected override void InitializeProperties()
         {
             // Each entry is keyed by the rootPoco member expression and declares the column as a
-            // string with a label key. If a column is added here without a matching case in
-            // GetProperty, GetProperty returns null for it.
+            // string with a label key. A column added here also needs a case in GetProperty that
+            // gives its root reading and its alias reading; without one GetProperty returns null.
             devicesListProperties.Add(() => rootPoco.Manufacturer, new Property(typeof (string), true, "QueryMotherboard_Manufacturer"));
             devicesListProperties.Add(() => rootPoco.Model, new Property(typeof (string), true, "QueryMotherboard_Model"));
             devicesListProperties.Add(() => rootPoco.Serial, new Property(typeof (string), true, "QueryMotherboard_Serial"));
@@ -48,53 +50,37 @@
         /// </summary>
         protected override IProjection GetProperty<T>(string property)
         {
-            IProjection p = null;
+            // The null local exists only so its name can serve as the QueryOver alias; NHibernate
+            // parses the lambdas and never dereferences it.
+            MotherboardPoco motherboard = null;
+
             switch (property)
             {
                 case "Manufacturer":
-                    p = GetManufacturerProjection<T>();
-                    break;
+                    return GetColumnProjection<T>(x => rootPoco.Manufacturer, x => motherboard.Manufacturer);
                 case "Model":
-                    p = GetModelProjection<T>();
-                    break;
+                    return GetColumnProjection<T>(x => rootPoco.Model, x => motherboard.Model);
                 case "Serial":
-                    p = GetSerialProjection<T>();
-                    break;
+                    return GetColumnProjection<T>(x => rootPoco.Serial, x => motherboard.Serial);
+                default:
+                    return null;
             }
-            return p;
         }
 
         #endregion
 
         #region Projections
 
-        private IProjection GetManufacturerProjection<T>()
+        /// <summary>
+        /// Chooses between the two readings of a column. The choice depends on the query root alone,
+        /// so it is the same for every column.
+        /// </summary>
+        private static IProjection GetColumnProjection<T>(Expression<Func<T, object>> rootColumn,
+            Expression<Func<T, object>> aliasColumn)
         {
-            // The null local exists only so its name can serve as the QueryOver alias; NHibernate
-            // parses the lambda and never dereferences it.
-            MotherboardPoco motherboard = null;
-
             if (typeof (T) == typeof (MotherboardPoco))
-                return Projections.Property<T>(x => rootPoco.Manufacturer);
-            return Projections.Property<T>(x => motherboard.Manufacturer);
-        }
-
-        private IProjection GetModelProjection<T>()
-        {
-            MotherboardPoco motherboard = null;
-
-            if (typeof (T) == typeof (MotherboardPoco))
-                return Projections.Property<T>(x => rootPoco.Model);
-            return Projections.Property<T>(x => motherboard.Model);
-        }
-
-        private IProjection GetSerialProjection<T>()
-        {
-            MotherboardPoco motherboard = null;
-
-            if (typeof (T) == typeof (MotherboardPoco))
-                return Projections.Property<T>(x => rootPoco.Serial);
-            return Projections.Property<T>(x => motherboard.Serial);
+                return Projections.Property<T>(rootColumn);
+            return Projections.Property<T>(aliasColumn);
         }
 
         #endregion
